The reflection helpers the tests use to reach into the game's classes each repeat their own lookup, and that lookup only sees members the runtime type reports under `NonPublic | Instance`. A private field or method declared on a base class, such as the state a game screen probably inherits, cannot be reached. A misspelled name fails with a bare NullReferenceException instead of saying what was missing. Reading, writing and calling should share one lookup that searches the owner's class and every class it derives from. When nothing matches, the failure should name the type and the member.

The harness has three helpers that reach past the game's encapsulation: `Field<T>` reads a private field, `SetField` writes one, and `Call` invokes a protected or private method. `Field<T>` and `SetField` each spell out `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then act on the result. `Call` uses the same flags with `GetMethod`. The lookup is written three times, and none of the three handles a member it cannot find.

That duplication hides a real gap. With `NonPublic | Instance`, a `GetField` or `GetMethod` call on a derived type returns the type's own private members and the protected or internal members it inherits. It does not return private members declared on a base class. The game's screens are classes deriving from a common state type, and `Frame`, `Tap` and `Frames` all take a `GameState`. A test that wants a private field kept on the base state class therefore gets nothing back. The same holds for a private method there, even though the helper's summary promises "a private field of the game's own classes".

When nothing comes back, the helpers do not say so. `GetField` returns null and the next call, `GetValue` or `SetValue`, throws a NullReferenceException. `Call` fails the same way on `Invoke`. A test that misspells a field name gives a null-reference failure inside the harness. It does not say which type was searched or which member was wanted, so the test author has to step into the harness to find out.

Take `Field<ArrayList>(play, "ships")` from `PlayWithoutEnemies`. If `ships` is declared on `GSS3KGame` itself, the current lookup finds it and returns the list, and so will the new one. If `ships` were a private field of the class `GSS3KGame` derives from, the current `GetField` returns null and `GetValue` throws a NullReferenceException. The new lookup finds nothing on `GSS3KGame`, steps to its base type, finds the field there and returns the list. For a misspelling such as `"shps"`, today's result is the same NullReferenceException. The new result is a MissingMemberException built from the owner's full type name and `"shps"`.

The fix is one private lookup that all three helpers go through. It starts at `owner.GetType()` and walks `BaseType` until it reaches null. At each level it asks for members declared on that level only, so it uses `BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly`. It returns the first match. If no level has one, it throws `MissingMemberException(owner.GetType().FullName, name)`. A generic `Find<T>` takes the per-type lookup as a `Func<Type, T>`, constrained to `MemberInfo`. That lets fields and methods share the walk and the failure. `FieldOf` and `MethodOf` only supply `GetField` or `GetMethod` with the shared flags.

I keep the flags in one private constant beside the harness's other private statics. Then the three public helpers shrink to a single line each: `FieldOf(owner, name).GetValue(owner)` cast to `T`, `FieldOf(owner, name).SetValue(owner, value)`, and `MethodOf(owner, name).Invoke(owner, args)`. Their names, signatures and the values they return for members they already find stay as they are, so existing tests keep compiling and get the same objects.

I considered dropping `DeclaredOnly` and keeping the current flags at each level of the walk. That would return the same inherited protected member several times over as the walk climbs. It would also make the first level's answer depend on what the runtime chooses to report for inherited members. Asking each level only for what it declares gives one clear rule: the most-derived declaration wins. That is also what the current lookup returns for a private field on the runtime type itself.

I also considered making `Call` select among overloads by the number of arguments. That would change behaviour the tests may rely on. Today, overloads of the same name on one type make `GetMethod` throw an AmbiguousMatchException. Picking one silently could call a different method than the author meant. With `DeclaredOnly`, `GetMethod` at a single level still throws the AmbiguousMatchException for overloads declared on that level, so that stays an error.

Overrides need a look. If a protected virtual method is overridden in the runtime type, the walk finds the override first. If only the base declares it, the walk finds the base declaration. Either way `Invoke` dispatches virtually on the instance, so the method that runs is the same one the current code runs. Inherited protected fields are found on the class that declares them instead of on the runtime type, but a `FieldInfo` for the declaring class reads and writes the same slot in the object.

Another edge case is a field hidden with the same name at two levels. The walk returns the most-derived one, as the current lookup does for the runtime type's own declaration. A test that wants the base's hidden copy still cannot name it, which is no worse than today. The walk always ends because `object` has a null `BaseType`, and `object` declares no private instance fields that a test would ask for.

The exception change is the one difference a caller can notice for names that are wrong. Any test that today expects a NullReferenceException from a bad name would now see a MissingMemberException. Such a test would be testing the harness rather than the game, and I doubt there is one. It is still worth stating, because it is the point of the change. `MissingMemberException` lives in `System`, which the harness already imports, and `FieldInfo` and `MethodInfo` come from `System.Reflection`, which it imports as well. No new using is needed.

The doc comments on `Field<T>` and `Call` need to say that the member may be declared on the owner's class or any class it derives from. `SetField` gets a short summary too, since it now shares that behaviour. The three-parameter `Find` needs its own comment saying which member wins and what is thrown, because that is the rule the tests will lean on.

A test should pin both halves. One test should read and then write, through `Field` and `SetField`, a private field that the game declares on a base state class rather than on `GSS3KGame`. It should check that the value comes back and that the write lands. Another should call `Field<object>(play, "noSuchField")`. It should assert that a MissingMemberException is thrown and that its message carries both the game type's name and the field name. A third could call a private base-class method through `Call`.

@@ -26,6 +26,9 @@
 		private static Game game;
 		private static Microsoft.DirectX.Direct3D.Device graphics;
 
+		// Members declared on one class only, so the lookup below can walk the base classes itself.
+		private const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 		static Harness()
 		{
 			Thread ui = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
@@ -144,24 +147,55 @@
 		}
 
 		/// <summary>
-		/// A private field of the game's own classes, for what only the screen would show.
+		/// A private field of the game's own classes, for what only the screen would show; the
+		/// field may be declared on the owner's class or on any class it derives from.
 		/// </summary>
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-		}
-
+			return (T)FieldOf(owner, name).GetValue(owner);
+		}
+
+		/// <summary>
+		/// Sets a private field found as Field finds it.
+		/// </summary>
 		public static void SetField(object owner, string name, object value)
 		{
-			owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
-		}
-
-		/// <summary>
-		/// Calls a protected or private method of the game's own classes.
+			FieldOf(owner, name).SetValue(owner, value);
+		}
+
+		/// <summary>
+		/// Calls a protected or private method of the game's own classes, declared on the owner's
+		/// class or on any class it derives from.
 		/// </summary>
 		public static object Call(object owner, string name, params object[] args)
 		{
-			return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+			return MethodOf(owner, name).Invoke(owner, args);
+		}
+
+		private static FieldInfo FieldOf(object owner, string name)
+		{
+			return Find(owner, name, type => type.GetField(name, Declared));
+		}
+
+		private static MethodInfo MethodOf(object owner, string name)
+		{
+			return Find(owner, name, type => type.GetMethod(name, Declared));
+		}
+
+		/// <summary>
+		/// The member the lookup finds on the owner's class or, failing that, on the nearest class
+		/// it derives from; throws MissingMemberException naming the owner's type and the member
+		/// when no class declares it.
+		/// </summary>
+		private static T Find<T>(object owner, string name, Func<Type, T> lookup) where T : MemberInfo
+		{
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				T member = lookup(type);
+				if (member != null)
+					return member;
+			}
+			throw new MissingMemberException(owner.GetType().FullName, name);
 		}
 	}
 }
